When the sale label worker goes through the jobs waiting at startup, it leaves no record of how many it took or how many failed. If a job ends in a cancellation, the worker stops without saying which job it was or whether the service was really shutting down. Make both visible in the log, so a stalled label queue can be diagnosed. Job handling itself must stay the same.

The startup pass loops over the ids from GetPendingJobIdsAsync and hands each to ProcessOneAsync, and when the loop ends nothing is written. An empty backlog and a backlog of fifty clean jobs look identical from this class. ProcessOneAsync logs ordinary exceptions with the job id, but its filter leaves out OperationCanceledException, which escapes and ends ExecuteAsync. That is right during shutdown. The same exception type can also come from something inside the job, such as a timeout, while nobody is stopping the service. The worker then ends and no line here names the job. Program registers this class as a hosted service, so the host probably reports something, but it cannot know the job id.

I let ProcessOneAsync tell its caller whether the service call returned or threw, and count both outcomes in the startup loop. I don't take a count from the fetched collection, because that depends on its type and would not separate good jobs from bad ones. The summary goes inside the try, after the loop, so it appears only when the whole backlog has been walked. A zero/zero line is worth having, since it proves the scan ran.

For cancellation I look at the token passed in. If it is cancelled, an information line with the job id is enough, because stopping is normal. If it is not, an error line with the exception and job id says the worker is ending although no stop was requested. In both cases I rethrow. Swallowing the unrequested case would keep the queue alive and is tempting, but it changes how the worker behaves, and this task is only about what the log shows.

Take pending ids a1, b2 and c3, where b2 throws InvalidOperationException. Today the only line from this class is the error for b2. Afterwards the same error is followed by a summary with işlenen=2 and hatalı=1. Now let b2 throw TaskCanceledException while the token is not cancelled. Today the exception passes both filters unlogged and c3 is never tried. Afterwards c3 is still not tried and the exception still escapes, but an error line names b2. No summary follows, which is correct because the pass did not finish.

The first counter means only that ProcessJobAsync returned without throwing. The service may record a print failure itself and return normally, which still has to be checked, so the wording says processed and not printed. Successful jobs get no line of their own, to keep the log quiet. The existing error text stays as it is in case someone searches for it. The method's summary comment has to describe the result and the new cancellation logging. A test with a capturing logger should pin the two counts for a mixed backlog, the level and job id for each kind of cancellation, and that the cancellation still propagates.

@@ -46,10 +46,17 @@
         // Açılışta biriken pending işleri yola çıkar; hata olsa bile canlı kuyruk başlar.
         try
         {
+            var handled = 0;
+            var failed = 0;
             // The backlog is drained before the channel is read. If fetching the pending ids
             // throws, the remaining backlog is skipped and only the live queue runs.
             foreach (var id in await _service.GetPendingJobIdsAsync(stoppingToken))
-                await ProcessOneAsync(id, stoppingToken);
+            {
+                if (await ProcessOneAsync(id, stoppingToken)) handled++;
+                else failed++;
+            }
+            _logger.LogInformation("Bekleyen satış etiketi işleri tarandı. işlenen={Handled} hatalı={Failed}",
+                handled, failed);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -69,15 +76,30 @@
     }
 
     /// <summary>
-    /// An OperationCanceledException escapes this method and ends ExecuteAsync. Any other exception
-    /// is logged with the job id and swallowed.
+    /// Returns true when the service call came back without throwing. An OperationCanceledException
+    /// is logged with the job id, then escapes this method and ends ExecuteAsync. Any other
+    /// exception is logged with the job id and swallowed, and the result is false.
     /// </summary>
-    async Task ProcessOneAsync(string jobId, CancellationToken ct)
+    async Task<bool> ProcessOneAsync(string jobId, CancellationToken ct)
     {
-        try { await _service.ProcessJobAsync(jobId, ct); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        try
+        {
+            await _service.ProcessJobAsync(jobId, ct);
+            return true;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A cancellation that the service stop did not cause still ends the worker, so it is an error.
+            if (ct.IsCancellationRequested)
+                _logger.LogInformation("Servis durdurulurken satış etiketi işi tamamlanmadı. jobId={JobId}", jobId);
+            else
+                _logger.LogError(ex, "Servis durdurulmadığı halde satış etiketi işi iptal edildi; kuyruk işleyicisi sonlanıyor. jobId={JobId}", jobId);
+            throw;
+        }
+        catch (Exception ex)
         {
             _logger.LogError(ex, "Satış etiketi işi işlenirken beklenmeyen hata. jobId={JobId}", jobId);
+            return false;
         }
     }
 }
